When the offer countdown on the shop screen reaches zero, nothing happens. The timer check in the countdown loop is empty, so the expired offer stays on screen and its buy buttons still work. Players can therefore try to buy an offer that no longer exists. Reloading the offer after a purchase also starts a second countdown on top of the first.

Wanted: once a known offer time has passed, the shop drops the expired offer and hides its panel and buttons, and the tall-screen spacing adjusts to the empty offer area. There should also be an inspector switch to keep the old behaviour. Only one countdown should ever run.

The countdown coroutine `SetTxtTime` writes `offerTimeRight.RemainingToCompactString()` into all five timer labels once a second. After each wait it checks `offerTimeRight.IsTimedOut()`, but that branch is empty, so expiry has no effect. The loop keeps rewriting the labels forever. The layout that `LoadOffer` built stays active, and so do the buy buttons it enabled. `BuyRight` and `BuyLeft` still send the static `Rightproduct` and `Leftproduct` to `Payments.instance.BuyProduct`. The visible gap is simply that the expired state is never acted on.

The shop already has a way to take the offer away: `OcultarOfertas` sets `User.instance.offersData` to null and runs `ClearOffers`, `DisableButtons` and `LoadOffer`. `LoadOffer` then takes its null path, which hides `offerButtonsParent` and leaves `offerAvailable` false. Expiry should reuse exactly that sequence rather than copy it. Dropping the cached offer also fits the purchase callback: when the server returns a null next offer, the same null path runs.

There is a second, smaller problem in the same area. `LoadOffer` calls `StartCoroutine(SetTxtTime())` every time it gets past the null check, and it never stops the previous run. `OnEnable` is safe because Unity stops coroutines when the object is disabled. `BuyOfferRealMoneyCallback`, however, calls `LoadOffer` while the shop is open, and every successful offer purchase that returns a next offer stacks another identical loop. Once expiry does real work, stacked loops would each try to hide the offer. So I will keep a `Coroutine` handle and stop it before any reload. I will put that stop ahead of the null check in `LoadOffer`, so a dropped offer also ends its countdown. I will also clear the handle in a new `OnDisable`, because the engine has already killed the routine by then.

On timing, I want the expiry check to stay after the one-second wait, where it sits today. `StartCoroutine` runs the routine synchronously up to its first yield. If the check came first, an already-expired offer would call `OcultarOfertas` from inside the outer `LoadOffer`'s `StartCoroutine` call. The outer call would then continue with its captured `offersData` and rebuild the very layout just cleared. Keeping the wait first means the handle is stored and the outer load finishes before any expiry handling. The cost is that a stale offer shows for up to one second before disappearing.

Inside the routine, I clear `offerTimerRoutine` before calling the expiry handler. The reload's stop call then finds nothing to stop, and the routine ends with `yield break`. This ordering matters because the handler's nested `LoadOffer` calls the stop helper.

One edge case is a time that was never set. `offerTimeRight` is a static `DateTime`. Other parts of the program set it from the offer's timer when offer data arrives, in the tab bar and in the purchase callback. If a shop opened before any of that ran, the value would be `default(DateTime)`, which is presumably always "timed out". Treating that as expiry would silently discard a valid offer. So the condition also requires `offerTimeRight != default(DateTime)`.

The inspector switch, `hideOfferWhenExpired`, defaults to true because hiding is the point of the change. When it is false the loop behaves as it does today: it keeps writing labels every second and never ends. I put the switch first in the condition, so turning it off restores the old loop exactly. I give it its own header, because otherwise it would appear under the "Locked offer" header that precedes it.

Layout needs attention too. `SetIphoneXLayout` enlarges `secondBlocker` to 376 only when `offerAvailable` is false, and it runs only from `OnEnable` when the camera aspect lies between 0.44 and 0.46. After an in-place expiry, `offerAvailable` becomes false but the spacer would keep its offer-time height until the next enable. I will move the aspect test into a small `ApplyScreenLayout` method. `OnEnable` will call it at the same point as before, so its behaviour there is unchanged, and the expiry handler will call it after `OcultarOfertas`. I keep the layout call out of `OcultarOfertas` itself, because other callers of that public method would otherwise get a change they did not ask for.

For example, take a special offer loaded with `offerTimeRight` three seconds ahead on a 1080x2400 screen (aspect 0.45). Today the labels count down to zero and stay there. `buyRightOneOffer` and `OneOffer` remain active, and `User.instance.offersData` still holds the offer. With the change, the first check after the offer runs out calls `OcultarOfertas`. That sets `offersData` to null, hides all three prefabs, turns every buy button and `offerButtonsParent` off, and finds no routine to stop, so the routine then ends with `yield break`. `ApplyScreenLayout` then sets `secondBlocker.preferredHeight` to 376.

A second case is a purchase whose callback carries a next offer with a 3600-second timer. Today the callback's `LoadOffer` starts a second loop beside the first. With the change, the old handle is stopped first and exactly one loop counts down to the new `offerTimeRight`. If the callback instead carries a null offer, the null path now also stops the running countdown, which nothing did before. This is invisible, since the prefabs are hidden anyway.

I need to update several comments. The summary on `SetTxtTime` must describe the expiry behaviour and the unset-time exception. The summary on `OcultarOfertas` should say it also stops the countdown. The aspect comment moves along with the test. Tests should pin down several things. With an offer loaded, `offerTimeRight` set one second ahead and the flag on, after two seconds `offersData` is null and `buyRightOneOffer.activeSelf` is false. With the flag off, the button stays active. With `offerTimeRight` left at its default, the offer is never hidden. Two consecutive purchase callbacks should leave a single running countdown.

@@ -60,6 +60,15 @@
 	public static DateTime offerTimeRight;
 	private static DateTime offerTimeLeft;
 
+	[Header("EXPIRY")]
+	[Tooltip("Drop the offer and hide its panel once the countdown reaches zero.")]
+	public bool hideOfferWhenExpired = true;
+
+	/// <summary>
+	/// The running countdown started by LoadOffer; null when no countdown runs.
+	/// </summary>
+	private Coroutine offerTimerRoutine;
+
 	private static List<OfferItem> items;
 	/// <summary>
 	/// Share of the full price actually paid, in percent: LoadOffer stores 100 minus the server's
@@ -168,7 +177,15 @@
 		this.DisableButtons();
 		this.LoadOffer();
 		this.ShopElements.verticalNormalizedPosition = 1f;
-
+		this.ApplyScreenLayout();
+	}
+
+	/// <summary>
+	/// Reapplies the tall-screen spacing; called on enable and again after an offer expires, since
+	/// the second spacer depends on offerAvailable.
+	/// </summary>
+	private void ApplyScreenLayout()
+	{
 		// Aspect is width over height, so this band catches tall portrait screens, e.g. 1080x2400
 		// gives 0.45.
 		if (Camera.main.aspect > 0.44f && Camera.main.aspect < 0.46f)
@@ -203,6 +220,12 @@
 	}
 
 	#region Method Unity
+	private void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so the handle is stale from here on.
+		offerTimerRoutine = null;
+	}
+
 	private void Update()
 	{
 		// Escape is also raised by the Android back button; it returns to the previous tab unless
@@ -218,7 +241,9 @@
 
 	/// <summary>
 	/// Runs while the object stays active, rewriting all five timer labels from offerTimeRight once
-	/// a second, so whichever layout is visible has a live countdown.
+	/// a second, so whichever layout is visible has a live countdown. With hideOfferWhenExpired set,
+	/// the first check after a known expiry time drops the offer and ends the routine; an unset
+	/// time never counts as expired.
 	/// </summary>
 	private IEnumerator SetTxtTime()
 	{
@@ -231,10 +256,15 @@
 			timeTextLeftSelectOne.text = remainingTime;
 			timeTextRightblockAndKey.text = remainingTime;
 			timeTextLeftblockAndKey.text = remainingTime;
+			// The check stays after the wait so it never runs inside the LoadOffer call that
+			// started this routine.
 			yield return new WaitForSeconds(1.0f);
-			if (offerTimeRight.IsTimedOut())
-			{
-
+			if (hideOfferWhenExpired && offerTimeRight != default(DateTime) && offerTimeRight.IsTimedOut())
+			{
+				// Cleared first so the reload inside HandleOfferExpired does not stop this routine.
+				offerTimerRoutine = null;
+				HandleOfferExpired();
+				yield break;
 			}
 		}
 	}
@@ -388,6 +418,8 @@
 		items = new List<OfferItem>();
 
 		offerButtonsParent.SetActive(false);
+		// A reload always replaces the countdown, so only one timer routine runs at a time.
+		this.StopOfferTimer();
 
 		if (offersData == null)
 		{
@@ -420,7 +452,7 @@
 			Leftproduct = Payments.instance.GetProductByID(iDLeft);
 		}
 
-		StartCoroutine(SetTxtTime());
+		offerTimerRoutine = StartCoroutine(SetTxtTime());
 
 		discount = 0;
 		int.TryParse(offersData["discount"].Value, out discount);
@@ -698,7 +730,30 @@
     }
 
 	/// <summary>
-	/// Drops the cached offer so the reload takes the null path and hides the offer buttons.
+	/// Stops the running countdown, if any.
+	/// </summary>
+	private void StopOfferTimer()
+	{
+		if (offerTimerRoutine != null)
+		{
+			StopCoroutine(offerTimerRoutine);
+			offerTimerRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Called by the countdown once the offer time has passed: drops the offer and refreshes the
+	/// tall-screen spacing for the now empty offer area.
+	/// </summary>
+	private void HandleOfferExpired()
+	{
+		OcultarOfertas();
+		ApplyScreenLayout();
+	}
+
+	/// <summary>
+	/// Drops the cached offer so the reload takes the null path, hides the offer buttons and stops
+	/// the countdown.
 	/// </summary>
 	public void OcultarOfertas()
 	{
